The main menu's startup chain gives up at the first network hiccup. If the friend list call fails, the info counters are never fetched, no request popup appears and the news panel never opens. The same happens if the info list fails, and a failed request list fetch also stops the news panel. A failed request list also uses up the "shown once" request popup for the session. The collection list is never retried either. Failed startup calls should be retried a configurable number of times with a configurable delay. After that the chain should carry on without the missing data, so the news panel can still open.

Start kicks off a chain of three network calls. UpdateFriendList runs first, and its completion handler OnFriendListComplete calls UpdateInfoList. OnInfoListComplete then calls either GetRequestList or FirstShowNewsPanel. When GetRequestList succeeds, RequestListComplete opens one of the two request popups, and each popup calls FirstShowNewsPanel when it closes. The comment in Start states the weakness plainly: any error only logs and ends the chain. Each of OnFriendListError, OnInfoListError and RequestListError is a bare LogUtil.Info(message) and nothing else.

The cost of that depends on where the failure happens. Take a single timeout on the friend list call. OnFriendListError logs it and returns. UpdateInfoList is never called, so the gift, friend request and invoke counters keep whatever they showed before, and the request popup cannot open. FirstShowNewsPanel is never reached either, so a player who has finished the evolution menu step never sees the news for that visit. Now take the case where the friend list succeeds and the info list fails. Everything after that step is again lost.

The request list has an extra problem. OnInfoListComplete sets GlobalObjects.isShowedRequestListPopoup to true before calling GetRequestList. If that call fails, RequestListError only logs. The flag stays set even though no popup was shown, so the request popup is skipped for the rest of the session, and the news panel is skipped too. The collection list fetch in Start is not part of the chain, but it has the same bare error handler. It only gets another chance when a later Start sees the cached list still empty.

I want two inspector options on MainControl, in the same public-field style as the labels and popups. One is a retry count, startupRetryCount, which defaults to 1. The other is a delay in seconds, startupRetryDelay, which defaults to 2. The retry count is per call and per instance, so I keep four private counters: friend list, info list, request list and collection list. A count of 0 turns retries off, and the chain then moves straight on. Because the check is "used >= startupRetryCount", a negative value behaves like 0, which is a sensible reading of a mistyped inspector value.

The retry itself is a small coroutine. It waits startupRetryDelay seconds when that is positive and then calls the step again. The file already uses coroutines (StartAnimation) and WaitForSeconds, so this fits. It also keeps the callbacks on Unity's main thread, which a timer would not. The step to re-run has to be passed in. Rather than pulling in System for Action, I declare a tiny private delegate type in the class. The existing step methods, UpdateFriendList, UpdateInfoList, GetRequestList and GetCollectionList, all take no arguments and return void. That means they can be passed as method groups without wrappers.

A helper takes a counter by ref and the step to re-run. If retries are left, it increments the counter, starts the coroutine and returns true. Otherwise it returns false. Each error handler keeps its LogUtil.Info(message) call first, so every failure is still logged, including the ones that are retried. It then asks the helper for a retry, and when the helper returns false it moves the chain on.

What "moving on" means differs per step. When the friend list is exhausted, the handler calls UpdateInfoList. followingList keeps whatever value it held before, which is no worse than today. When the info list is exhausted, the handler calls FirstShowNewsPanel directly. The request list condition depends on GlobalObjects.requestCount, which that call was supposed to refresh, so skipping the request list is the honest choice. When the request list is exhausted, the handler clears GlobalObjects.isShowedRequestListPopoup back to false, since no popup was shown, and then calls FirstShowNewsPanel. For the collection list, giving up needs no follow-up, because Start still refetches while the cached list is empty.

The code suggests another option: always continue the chain on error and never retry. That is the smallest change, but one dropped packet would then quietly cost the player the request popup for that visit. Retrying forever is also wrong. On a dead connection it would keep hammering the server every couple of seconds while the menu is open. A bounded retry followed by continuing covers both cases.

I also considered resetting the counters on success. Each instance runs every step of the chain at most once per Start, so a counter never needs to be reused after a success. Leaving them untouched keeps the code smaller. FirstShowNewsPanel already guards itself with GlobalObjects.isNewsShowed. So even if two paths reached it, the panel would still open only once. Giving up on the request list after a delayed retry therefore cannot open the news panel twice.

Here is a worked example with the defaults, count 1 and delay 2. The friend list fails once and then succeeds. Today the menu ends with stale counters and no news. With the change, the failure is logged, the friend list is retried two seconds later and succeeds, and the normal chain runs from OnFriendListComplete. Now suppose the friend list fails twice. The second failure is logged, the retry budget is spent, and UpdateInfoList runs immediately. If that succeeds, the counters update and the news panel or request popup follows as usual.

A second example covers the request list. It fails twice with a stored FB token, the evolution menu step done and requestCount at 3. Today isShowedRequestListPopoup stays true and nothing else happens. With the change, the flag goes back to false and FirstShowNewsPanel is tried. The next time the main menu starts, OnInfoListComplete sees the flag clear and can fetch the request list again.

A few comments need updating. The one in Start that says errors end the chain becomes false, so it should describe the retry and continue behaviour instead. The comment in OnInfoListComplete says the request list is fetched at most once while isShowedRequestListPopoup stays set. That is still true, but it should now note that a fetch which fails after its retries clears the flag again. Callers of SetCardsActive and the public label fields are untouched. The new fields are additive, so nothing else in the program has to change.

One edge case is the object being deactivated or destroyed while a retry is waiting. Unity stops the coroutine in that case, so the retry simply never fires. That is what we want when the player has already left the main menu. The other edge case is a positive delay versus a delay of 0 or less. With no delay, the coroutine runs to completion inside StartCoroutine, so the step is re-run right away inside the error callback. That is the same re-entrancy the completion handlers already rely on when they call the next step.

A test should pin down the ordering with retries disabled. With startupRetryCount set to 0 and the friend list forced to fail, the info list call must still happen, and with the evolution menu flag set the news panel must open. With the count at 1, the friend list call must be issued twice before the chain moves on. For the request list, the test should check that two failures with the default count leave isShowedRequestListPopoup false and open the news panel. The existing home tests, which wait for the cylinder's name label to change, should not be affected, because the spirit panel code is untouched.

@@ -47,6 +47,25 @@
     public GameObject cardInfo;
     public GameObject requestListPopup;
     public GameObject inviteRequestListPopup;
+
+    /// <summary>
+    /// How many times each startup call (friend list, info list, request list, collection list)
+    /// is retried after an error. 0 or less disables retries; the chain then moves on right away.
+    /// </summary>
+    public int startupRetryCount = 1;
+
+    /// <summary>
+    /// Seconds to wait before a retry; with 0 or less the call is retried right away.
+    /// </summary>
+    public float startupRetryDelay = 2f;
+
+    // Retries already spent on each startup call by this instance.
+    int friendListRetries = 0;
+    int infoListRetries = 0;
+    int requestListRetries = 0;
+    int collectionListRetries = 0;
+
+    delegate void StartupCall();
 
 	// Use this for initialization
 	void Awake () {
@@ -87,6 +106,8 @@
 
     void CollectionListError(APIBase api, int status, string message) {
         LogUtil.Info(message);
+        // Giving up needs no follow-up: Start fetches again while the cached list is empty.
+        TryRetry(ref collectionListRetries, GetCollectionList);
     }
 
     void Start () {
@@ -95,7 +116,8 @@
 
         StartCoroutine(StartAnimation());
         // Starts the friend list, info list and request list chain; each step starts the next from
-        // its completion handler, and any error only logs and ends the chain.
+        // its completion handler. A failed step is logged and retried up to startupRetryCount
+        // times, then the chain goes on without its data so the news panel can still open.
         UpdateFriendList();
         audioController.PlayMyBGM(NewAudioController.BGM.Login, true, true, 0f, 0f, true);
 
@@ -135,6 +157,29 @@
 		yield return new WaitForSeconds(TransitionMaskController.TransitionEnd());
 	}
 
+    /// <summary>
+    /// Runs call again after startupRetryDelay seconds, or at once when the delay is 0 or less.
+    /// </summary>
+    IEnumerator RetryAfterDelay(StartupCall call) {
+        if (startupRetryDelay > 0f) {
+            yield return new WaitForSeconds(startupRetryDelay);
+        }
+        call();
+    }
+
+    /// <summary>
+    /// Spends one retry from used and schedules call when any are left; returns false once the
+    /// retries are used up, so the caller can move the chain on.
+    /// </summary>
+    bool TryRetry(ref int used, StartupCall call) {
+        if (used >= startupRetryCount) {
+            return false;
+        }
+        used++;
+        StartCoroutine(RetryAfterDelay(call));
+        return true;
+    }
+
     void OnEvolutionDialogEnd() {
 		// Removes the dialog, then shows the tip for the evolution menu step.
 		Singleton<ResourceLoadManager>.Instance.DestroyUI(ResourcePreb.OwlDialog);
@@ -175,7 +220,8 @@
         LogUtil.Info("requestCount(InfoListAPI) = " + GlobalObjects.requestCount.ToString());
         // The request list is fetched at most once while GlobalObjects.isShowedRequestListPopoup
         // stays set, and only with a stored FB token, the evolution menu step done and pending
-        // requests; otherwise the news panel is tried directly.
+        // requests; otherwise the news panel is tried directly. A fetch that still fails after
+        // its retries clears the flag again.
         if (PlayerPrefs.GetString("FBToken", string.Empty) != string.Empty && NewbieFlagManager.GetFlag(NewbieFlagManager.FlagType.EvolutionMenu) && !GlobalObjects.isShowedRequestListPopoup && GlobalObjects.requestCount > 0) {
             GlobalObjects.isShowedRequestListPopoup = true;
             GetRequestList();
@@ -227,10 +273,21 @@
 
     void RequestListError(APIBase api, int status, string message) {
         LogUtil.Info(message);
+        if (!TryRetry(ref requestListRetries, GetRequestList)) {
+            // No popup was shown, so the flag set before the fetch is cleared to let a later
+            // visit to the main menu try again; the news panel is tried in its place.
+            GlobalObjects.isShowedRequestListPopoup = false;
+            FirstShowNewsPanel();
+        }
     }
 
 	void OnInfoListError(APIBase api, int status, string message) {
 		LogUtil.Info(message);
+		// Out of retries the counters keep their old values and the request list is skipped,
+		// since its condition rests on the request count; the news panel is still tried.
+		if (!TryRetry(ref infoListRetries, UpdateInfoList)) {
+			FirstShowNewsPanel();
+		}
 	}
 
 	void UpdateFriendList() {
@@ -246,6 +303,10 @@
 
 	void OnFriendListError(APIBase api, int status, string message) {
 		LogUtil.Info(message);
+		// Out of retries the chain goes on; followingList keeps whatever it held before.
+		if (!TryRetry(ref friendListRetries, UpdateFriendList)) {
+			UpdateInfoList();
+		}
 	}
 
     void UpdateSpiritData() {
